The extra-reward popup sends a new claim request every time its button is pressed. Tapping quickly, or tapping again while the first reply is still on its way, fires the same claim several times. That can produce server rejections or a repeated got-item popup and sound. After a successful claim, the button can also still send requests.

Repeated presses should be ignored while a claim is pending or already granted. If a reply never comes, the button should become usable again after a short, adjustable wait. A reply that arrives after the popup closes should not touch the released list item.

Right now the claim path is very thin. BtnEventDel returns early only when m_ExtraRewardTable is null. Otherwise it calls NetManager.instance.Send_GetStgBns with the table's stageIndex and Receive_GetStgBns as the callback. Nothing records that a request is in flight, so every press of the list item's button becomes its own request. A player who double-taps on a slow connection sends two claims for the same stage reward.

The reply handler has no memory either. Receive_GetStgBns shows the got-item popup, plays SoundIndex.Menu_buy, calls UserMain.instance.set_StageExtraReward and applies the returned item lists. It ends with m_ExtraRewardListItem.RefreshBtn(). If two replies come back, the player sees two got-item popups and hears the sound twice. The first reply usually lands before the second request is even answered, so the second request is one the server will most likely refuse. The popup also keeps no record of a claim it has already received. Until RefreshBtn happens to disable the button, which still has to be checked in the list item, the popup itself does not stop a second claim.

There is a second, smaller gap. Release calls m_ExtraRewardListItem.Release(), but a reply can still arrive after the popup has closed. At that point Receive_GetStgBns calls RefreshBtn on an item that has already been released.

The fix lives in the popup's own claim logic. I want three pieces of state. The first is m_bRequesting, true from the moment a request is sent until its reply arrives. The second is m_bClaimed, true once this popup has received a successful claim. The third is m_bReleased, set when Release runs. A fourth value, m_fRequestTime, records when the last request went out, measured with Time.realtimeSinceStartup. That clock keeps running when timeScale is changed for pausing, and UnityEngine is already imported.

The pending flag alone would be dangerous. As far as this class can tell, NetManager only calls the callback on success. If a request fails or times out at the network layer, Receive_GetStgBns probably never runs, so a plain flag would lock the button until the popup is reopened. I therefore pair the flag with a timeout. A public float m_fRequestTimeout, 5 seconds by default, can be tuned in the inspector next to the other serialized fields. BtnEventDel ignores a press only while m_bRequesting is true and less than m_fRequestTimeout seconds have passed since m_fRequestTime. After that window, a press sends a fresh request and restarts the clock.

I considered disabling the tk2dUIItem button directly instead of keeping flags. The button lives inside StageExtraRewardListItem, and the popup only hands it BtnEventDel through set_ExtraRewardListItem. Reaching into the item's visuals would couple the popup to the prefab's internals. RefreshBtn already owns the button's appearance. Keeping the decision in BtnEventDel means the item does not need to change at all.

I also considered blocking the claim on the user's stored claim state. The comment on set_StageExtraReward refers to get_StageExtraReward checks elsewhere, but this class never calls that getter, and I would rather not depend on its exact signature here. The local m_bClaimed flag covers the case that matters: the same popup receiving a second press after its own successful claim. Reopening the popup goes through initPopUp, which resets all the flags. From then on the list item's own refresh logic decides what the button shows, exactly as it does today.

Inside Receive_GetStgBns, the first thing to do is clear m_bRequesting and set m_bClaimed. Any press after that point is then rejected by the claimed check, even while the got-item popup is still opening. Everything else in the handler stays as it is. The got-item popup, the sound, set_StageExtraReward, and the SoStn, PmtMtrLst, UpMtrLst, EtcItLst and Goods processing all run in the same order with the same arguments. This matters even when the popup has already closed. The server has granted the items, so the user's holdings must still be updated. Only the final RefreshBtn call is skipped when m_bReleased is true, and its comment changes to explain why.

Release sets m_bReleased and clears m_bRequesting right after base.Release(). The refreshValue call on the current UI screen and m_ExtraRewardListItem.Release() stay where they are. initPopUp resets all four values right after base.initPopUp and the back-button hookup, before anything else. That guards against a pooled popup instance keeping stale state from a previous stage.

A few edge cases need care. If m_fRequestTimeout is zero or negative, the elapsed time is never less than it, so the pending check never blocks. That effectively switches the in-flight guard off while leaving the claimed guard in place, which is a reasonable meaning for a zero setting. A null m_ExtraRewardTable still returns first, exactly as now, and sets no state. Suppose a late reply to a timed-out request arrives after a retry has already succeeded. Both replies still run the full handler, so the user can still see the got-item popup twice. But that needs a request to go unanswered for more than the timeout, and the button is refused as soon as the first reply sets m_bClaimed.

Take a double tap 0.2 seconds apart on a stage with a reward row. Today both taps call Send_GetStgBns, so two requests go out. With the new lines, the first tap sets m_bRequesting and stores m_fRequestTime. The second tap sees 0.2 < 5.0 and returns, so exactly one request is sent. When its reply arrives, m_bClaimed becomes true and any further tap returns at once.

Now suppose the reply never arrives. A tap 6 seconds after the first finds m_bRequesting still true, but 6.0 is not less than 5.0. It sends a new request and stores the new time. Today that tap would also send a request, but so would every tap before it.

A test should pin down four things. Repeated BtnEventDel calls within the timeout produce a single Send_GetStgBns. A call after the timeout produces a second one. Any call after Receive_GetStgBns produces none. Receive_GetStgBns after Release still updates the user's holdings but does not call RefreshBtn. A final check should confirm that reopening the popup with initPopUp clears the claimed and released flags.

@@ -15,9 +15,20 @@
     public Transform m_CenterTr;
     public tk2dUIItem m_BackBtn;
 
+    // Seconds a claim request may stay unanswered before the button accepts another press.
+    // Zero or less turns the in-flight guard off.
+    public float m_fRequestTimeout = 5.0f;
+
     private int m_nStageIndex;
     private StageExtraRewardTable m_ExtraRewardTable;
     private StageExtraRewardListItem m_ExtraRewardListItem;
+
+    // Claim state: a request in flight, when it was sent, whether this popup has already
+    // received a successful claim, and whether Release has run.
+    private bool m_bRequesting;
+    private float m_fRequestTime;
+    private bool m_bClaimed;
+    private bool m_bReleased;
 
     //----------------------------------------------------------------------------------------
     public override void initPopUp(PopupData _popupData)
@@ -25,6 +36,12 @@
         base.initPopUp(_popupData);
         
         m_BackBtn.OnClick += TouchOkButton;
+
+        // A reused popup starts with no pending or finished claim.
+        m_bRequesting = false;
+        m_fRequestTime = 0.0f;
+        m_bClaimed = false;
+        m_bReleased = false;
 
         m_TitleText.text = TextData.StageUIText[22];
 
@@ -53,6 +70,11 @@
     {
         base.Release();
 
+        // A reply that arrives after this point still updates the user, but leaves the released
+        // list item alone.
+        m_bReleased = true;
+        m_bRequesting = false;
+
         if (UIManager.instance.NowUiBase() != null)
         {
             UIManager.instance.NowUiBase().refreshValue();
@@ -67,11 +89,28 @@
         if (m_ExtraRewardTable == null)
             return;
 
+        // Already claimed through this popup: the server has granted the reward, so a second
+        // request is not sent.
+        if (m_bClaimed)
+            return;
+
+        // A request is still waiting for its reply. Presses are ignored until the reply arrives
+        // or m_fRequestTimeout seconds pass, so a lost reply does not lock the button for good.
+        if (m_bRequesting && Time.realtimeSinceStartup - m_fRequestTime < m_fRequestTimeout)
+            return;
+
+        m_bRequesting = true;
+        m_fRequestTime = Time.realtimeSinceStartup;
+
         NetManager.instance.Send_GetStgBns(m_ExtraRewardTable.stageIndex, Receive_GetStgBns);
     }
 
     private void Receive_GetStgBns(Dictionary<string, object> data)
     {
+        // The reply ends the pending request and blocks any further claim from this popup.
+        m_bRequesting = false;
+        m_bClaimed = true;
+
         UIManager.instance.make_GetItemPopup(new GetItemData(m_ExtraRewardTable.moneyType, m_ExtraRewardTable.itemIndex, m_ExtraRewardTable.itemCount));
         SoundManager.instance.playFxSound(SoundIndex.Menu_buy);
 
@@ -139,6 +178,10 @@
         }
 
         // Runs last, so the button reflects the claim after all holdings have been updated.
-        m_ExtraRewardListItem.RefreshBtn();
+        // Skipped once the popup is released, since the item's Release has already run.
+        if (!m_bReleased)
+        {
+            m_ExtraRewardListItem.RefreshBtn();
+        }
     }
 }
